While the player is charmed, the pull on the gun and the walk is meant to come and go smoothly. If the charm passes to another charmer midway, or a new one starts while the last is still fading, the pull snaps to the new direction in a single frame, and the log and status go on naming the first charmer when the charm never stopped. Make the pull move over smoothly and report the right charmer. Also let the dev command hand a running test charm to a fake charmer on the other side with "charm swap", keeping its end time.

The file already states the goal it misses here: Grip runs from 0 to 1 and scales both pulls so that they start and end without snapping. That covers strength but not direction. Direction comes from Source, and Update sets it with a bare assignment, Source = src, on every frame where a charmer is found. As long as the same charmer holds the player this is right, because the point follows one body. As soon as src belongs to somebody else, Source is at the new place on the next frame while Grip stays as high as it was.

The second half of the problem is in the same few lines. Began is called only when onSource is true and Active is still false, so it runs at the start of a charm and never in the middle of one. It is also the place where sourceName and sourceKind are set. If the charm changes hands without a gap, both keep the first charmer's values, and the status command and the log name someone who no longer has anything to do with the pull.

A concrete case uses the dev command. Put the head at the origin, facing along +z, with a fake charmer 60 degrees to the right at 5 m, so Source is about (4.33, 0, 2.5). Giving the command again with an offset of -60 moves the point to (-4.33, 0, 2.5). Under the present lines Source covers those 120 degrees in one frame. HandRig feeds its hand aims through CharmPull.Pull and the virtual gamepad bends the stick through BendMove, so the barrel and the walk both jerk at once, which is unpleasant in a headset.

There is a less obvious way into the same jump. When a charm ends, Grip takes Release, 0.3 seconds, to fall from 1 to 0. If another charm starts 0.1 seconds into that, Grip is still about 0.67 while Active is already false. Began does run then, so the name is right, but Source still leaps under a grip the player can feel. The smoothing therefore has to depend on whether any grip is left, not on whether the charm was continuous.

One way out is to let Grip drop to zero on a change and then build up again toward the new charmer. It would reuse the easing that exists, but the charm would seem to end and restart, and the screen tint, which the overlays read from this class, probably follows Grip and would blink with it. The player is charmed the whole time, so I prefer to leave Grip alone and move only the direction.

Moving the direction by blending the two points in a straight line is the obvious next idea, and it fails for charmers on opposite sides. With one 90 degrees to the right and the other 90 degrees to the left, the line runs through the head, and near the middle the direction flips almost as abruptly as before. So I swing Source round the head instead: the bearing turns by the shorter way with LerpAngle, while the horizontal distance and the height are eased separately. Turning a bearing also keeps the path from going overhead, which matters for the walk, since that is a matter of horizontal heading.

With the example above, the swing takes 0.6 seconds and is shaped by SmoothStep. After 0.15 seconds the eased fraction is about 0.156, so the bearing has gone from 60 to about 41 degrees. At 0.3 seconds it is 0 and the point is at (0, 0, 5), still 5 m away, where a straight blend would have it at 2.5 m. When the time is up the function returns the charmer's own position exactly, and from then on it returns src untouched, so an ordinary charm with a single charmer behaves as it does now.

To notice a change I need to remember who is being followed. The transform from FindSource does for real charmers. A fake charmer has a point and no transform, so two fakes in a row would look identical by transform alone; I keep the fake point as well and compare both. Unity's comparison treats a destroyed transform as null, so an old charmer that has vanished still counts as different from a living new one. I do not compare the kind text, because a shift between two points on the same body is no hand-over.

The swing starts from wherever Source is at that moment. That makes a second change during a swing continuous too, since it sets off from the halfway point and not from either charmer. The head position is read again every frame, so the path stays around the player while they walk. If the charm ends in the middle, the swing is marked finished and Source stays where it had got to, so the fade runs toward the last direction felt. When Grip is at or below 0.001 nothing is being pulled, so no swing starts and Source goes straight to the charmer.

Naming moves into one small method shared by the start of a charm and a change of hands, so the two cannot drift apart. Running Began again on a change would be wrong, because it also clears the frame stamps and the log timer and announces a new charm. A change gets its own log line with the old and the new name. The existing message for the end of a charm keeps its wording and its condition.

Trying this out needs a convenient trigger. Repeating the command with "on" can do it, but it means working out an offset by hand and it resets the duration. "charm swap" puts a fake charmer at the mirrored offset from the head's heading and leaves clearAt alone, so the charm ends when it was going to. At present that word falls through to the status line, so this is a visible difference for anyone typing it; other unknown words still give the status.

Mirroring has two weak spots: a charmer straight ahead or straight behind mirrors onto itself. I clamp the angle to between 30 and 150 degrees, so 5 degrees left becomes 30 right and 175 right becomes 150 left. For a fake charmer I mirror its own point and not Source, because Source may be halfway through a swing. If no test charm is pulling, the command throws, in the manner of the command's other refusals; a charm from the game itself is not something a test command should take over.

Placing the fake point is now needed twice, so that code goes into a helper which also drops the registered charmer first, as the "on" path does today. The helper returns the description, and "on" still appends its note about no enemy within 30 m, so its reply reads exactly as before. A swap from 60 degrees right answers that the charm is handed to a fake charmer -60 deg right of the head's heading, the same odd but established phrasing that a negative offset already gives.

A test should pin the first frame after a hand-over at full grip, where Source must have barely moved; the midpoint for two charmers on opposite sides, where it must keep its distance from the head; and the end, where it must equal the charmer's position. It should also cover a new charm that begins during the fade, a charm from zero grip with no swing, the name in the status after a change, and a swap that leaves the end time alone. How the 0.6 seconds feel still has to be checked in a headset.

@@ -5,6 +5,9 @@
  * They also record their angles and the frame number, so Update and the log can tell whether they
  * ran recently. The "charm" dev command can force the status on for a set time, either on the
  * nearest enemy or on a fake point beside the head, and Update clears it when that time runs out.
+ * Its "swap" form hands a running test charm to a fake point on the other side of the head's
+ * heading. When the charm passes from one charmer to another, Source swings round the head from
+ * the old one to the new one instead of jumping.
  * Colour and Tint give the charm's tint colour and strength.
  */
 using System;
@@ -40,12 +43,32 @@
         /// Release each frame.
         /// </summary>
         private const float Release = 0.3f;
-
-        /// <summary>
-        /// Set in Began and only read by the test log and the status command.
+        /// <summary>
+        /// Seconds for Source to swing from one charmer to the next when the charm changes hands
+        /// while there is still some Grip.
+        /// </summary>
+        private const float HandOver = 0.6f;
+
+        /// <summary>
+        /// Set in Follow, when a charm starts or changes hands, and only read by the log and the
+        /// status command.
         /// </summary>
         private static string sourceName;
         private static string sourceKind;
+
+        /// <summary>
+        /// Who the charm pulls toward, compared each frame to tell when it changes hands. A fake
+        /// charmer has no transform, so its point is kept as well.
+        /// </summary>
+        private static Transform sourceWho;
+        private static Vector3? sourceFake;
+
+        /// <summary>
+        /// Where Source was when the swing to a new charmer began, and how far the swing has come:
+        /// 1 means none is running and Source sits on the charmer.
+        /// </summary>
+        private static Vector3 swingFrom;
+        private static float swing = 1f;
 
         /// <summary>
         /// Grip runs 0..1 and scales both the gun pull and the walk bend, so both start and end
@@ -212,15 +235,25 @@
                     onSource = FindSource(p, pu, out src, out kind, out who);
             }
 
-            // Began runs only on the frame the charm starts, and the end is logged only on the
-            // frame it stops.
+            bool changed = onSource && (who != sourceWho || fakeSource != sourceFake);
+            // A charm that starts while the last one is still letting go would jump just like one
+            // that changes hands. Without grip nothing is pulled, so Source may go straight there.
+            if (Grip > 0.001f && (changed || (onSource && !Active)))
+            {
+                swingFrom = Source; swing = 0f;
+            }
+
+            // Began runs only on the frame the charm starts, Passed only on a frame it changes
+            // hands, and the end is logged only on the frame it stops.
             if (onSource && !Active) Began(who, kind);
+            else if (changed) Passed(who, kind);
             else if (!onSource && Active)
             {
                 Plugin.Log.LogInfo("[charm] over: the gun goes back to the hand, the walk goes straight.");
             }
             Active = onSource; Amount = amount;
-            if (onSource) Source = src;
+            if (onSource) Source = Swing(src);
+            else swing = 1f;  // Source stays where the swing had got to
 
             float dt = Time.deltaTime;
             if (onSource)
@@ -252,12 +285,49 @@
             }
         }
 
-        private static void Began(Transform who, string kind)
-        {
-            // sourceName and sourceKind come from the charmer found on this frame and stay until
-            // the next charm begins.
+        // Where the pulls aim: at the charmer, or on the way there from the one before. The way
+        // goes round the head, since a straight line between charmers on opposite sides would run
+        // through the player and flip the pull halfway.
+        private static Vector3 Swing(Vector3 target)
+        {
+            if (swing < 1f) swing = Mathf.Min(1f, swing + Time.deltaTime / HandOver);
+            if (swing >= 1f) return target;
+            // The head is read every frame, so the path stays around a walking player.
+            Vector3 head = HeadRig.HeadWorldPosition;
+            Vector3 from = swingFrom - head, to = target - head;
+            float t = Mathf.SmoothStep(0f, 1f, swing);
+            // Example: from 60 deg right to 60 deg left, both 5 m away, is straight ahead and
+            // still 5 m away at half time.
+            float yaw = Mathf.LerpAngle(Bearing(from), Bearing(to), t);
+            float dist = Mathf.Lerp(new Vector2(from.x, from.z).magnitude, new Vector2(to.x, to.z).magnitude, t);
+            return head + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * dist
+                + Vector3.up * Mathf.Lerp(from.y, to.y, t);
+        }
+
+        // The yaw of a direction, 0 along +z.
+        private static float Bearing(Vector3 to)
+            => Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+
+        // Notes the charmer found on this frame; it stays until the charm changes hands or the
+        // next one begins.
+        private static void Follow(Transform who, string kind)
+        {
             sourceName = fakeSource.HasValue ? "a fake charmer" : Name(who);
             sourceKind = kind;
+            sourceWho = who; sourceFake = fakeSource;
+        }
+
+        // The charm goes on, but someone else holds it now.
+        private static void Passed(Transform who, string kind)
+        {
+            string before = sourceName;
+            Follow(who, kind);
+            Plugin.Log.LogInfo($"[charm] passed from {before} to {sourceName} ({kind}).");
+        }
+
+        private static void Began(Transform who, string kind)
+        {
+            Follow(who, kind);
             // Clears frame stamps left from an earlier charm; logAt 0 lets the first test log line
             // print at once.
             gunFrame = stickFrame = -1; logAt = 0f;
@@ -415,8 +485,15 @@
         {
             var gm = StaticInstance<GameManager>.Instance;
             Unit pu = gm != null ? gm.PlayerUnit : null;
-            // "off" ends the charm, "on" starts one, and anything else returns the status line.
+            // "off" ends the charm, "on" starts one, "swap" hands a running test charm to a fake
+            // charmer on the other side, and anything else returns the status line.
             string op = a.Length > 0 ? a[0] : "";
+            if (op == "swap")
+            {
+                if (pu == null || !Active || clearAt < 0f) throw new Exception("no test charm is pulling");
+                // clearAt is left alone, so the charm still ends when it was going to.
+                return "charm handed to " + PutFake(pu, OtherSide());
+            }
             if (op == "off")
             {
                 fakeSource = null; clearAt = -1f;
@@ -439,15 +516,7 @@
             string what;
             if (near == null)
             {
-                // Without this, the game's recorded charmer could be found instead of the fake
-                // one.
-                ForgetCharmer(pu);
-                // A positive yaw offset turns clockwise seen from above, which is to the player's
-                // right.
-                float yaw = HeadRig.HeadWorldRotation.eulerAngles.y + offDeg;
-                // The point is 5 m away, level with the head.
-                fakeSource = HeadRig.HeadWorldPosition + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 5f;
-                what = $"a fake charmer {offDeg:0} deg right of the head's heading, 5 m away" + (fake ? "" : " (no enemy within 30 m)");
+                what = PutFake(pu, offDeg) + (fake ? "" : " (no enemy within 30 m)");
             }
             else
             {
@@ -462,6 +531,30 @@
             pu.Stats.SetStatus(EntityAttributes.statusSlotFriendly, 1f);
             clearAt = Time.time + dur;
             return $"charmed by {what} for up to {dur:0.#} s; status {pu.Stats.GetStatus(EntityAttributes.statusSlotFriendly):0.00}";
+        }
+
+        // Sets the fake charmer beside the head and returns its description for the reply.
+        private static string PutFake(Unit pu, float offDeg)
+        {
+            // Without this, the game's recorded charmer could be found instead of the fake one.
+            ForgetCharmer(pu);
+            // A positive yaw offset turns clockwise seen from above, which is to the player's
+            // right.
+            float yaw = HeadRig.HeadWorldRotation.eulerAngles.y + offDeg;
+            // The point is 5 m away, level with the head.
+            fakeSource = HeadRig.HeadWorldPosition + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 5f;
+            return $"a fake charmer {offDeg:0} deg right of the head's heading, 5 m away";
+        }
+
+        // The present charmer's offset from the head's heading, mirrored to the other side.
+        private static float OtherSide()
+        {
+            // A fake charmer's own point is used, as Source may still be swinging toward it.
+            Vector3 to = (fakeSource ?? Source) - HeadRig.HeadWorldPosition;
+            float off = Mathf.DeltaAngle(HeadRig.HeadWorldRotation.eulerAngles.y, Bearing(to));
+            // Straight ahead and straight behind mirror onto themselves, so both are kept 30 deg
+            // clear. Example: 60 gives -60, -5 gives 30, 175 gives -150.
+            return -Mathf.Sign(off) * Mathf.Clamp(Mathf.Abs(off), 30f, 150f);
         }
 
         // a previous charmer stays registered under the charm status: it is dropped before a
